The template tree mixes up a bank and a folder that share a name in the same directory, such as CARS.XML beside a CARS folder. Depending on which is placed first, the bank goes missing from the tree or the folder's banks appear underneath the bank.

Both should appear side by side, each with its own contents, and Get Latest should reopen the right one. New Folder should refuse only names already used by a folder in the folder that will receive it, whatever the letter case typed, and do nothing when no folder encloses the selection.

A directory can hold CARS.XML and a subdirectory called CARS without any conflict, because the extension keeps them apart. The tree loses that distinction. AddNodesForBank works on path parts that have no extension, and its loop compares each part with cNode.Text and nothing else. Whichever node carries the text first wins, whether it is a bank or a folder.

There are two ways this goes wrong. Say the bank file is TEMPLATES\CARS.XML and another sits at TEMPLATES\CARS\FAST.XML, so the parts are TEMPLATES, CARS and TEMPLATES, CARS, FAST. If the first bank is placed first, the second walk reaches CARS at index 1 and matches the bank node. Since index 1 is not the last part, the loop takes that bank's Nodes as the next level, and FAST ends up as a child of the CARS bank instead of inside a CARS folder.

In the opposite order, the CARS folder exists when the CARS bank arrives. Now CARS is the last part, the text matches the folder, and the method returns cNode as TemplateBankNode, which is null. No node is added, so the bank is simply absent from the tree. CreateNewBank then calls EnsureVisible on that null result and throws, and by then the bank has already been added to bankManager.Banks. The user would get a failure for a bank that is in fact registered.

The position in the path already says what kind of node is wanted: the last part is a bank and every earlier part is a folder. So I make the lookup ask for both text and kind. With the same two banks, index 1 of the longer path skips the CARS bank, finds no folder, and goes on to create one that receives FAST. In the other order, the last part skips the CARS folder and a bank node is created next to it. The result no longer depends on load order.

For the kind test I compare whether the node is a TemplateBankNode with whether a bank is wanted, instead of also testing for TemplateFolderNode. Anything that is not a bank still counts as a folder when walking the path, so a different sort of container node keeps matching as it does today. The text comparison stays case-sensitive against the upper-cased parts. A bank that is already in the tree is still found and returned, not added twice.

One alternative is to keep the extension in the bank node's text, so that the names never collide. That changes what users see, and the text probably comes from the bank node class itself, which other code may rely on. Another is to forbid sharing a name when banks and folders are created, but files can arrive from source control in that arrangement, so the tree has to cope with it anyway.

The expansion snapshot has the same blind spot. SaveTreeState names each element after the node's cleaned text, and ExpandTree stops at the first tree node with that name. With a CARS bank listed before a CARS folder, where only the folder is expanded, the snapshot holds two CARS elements and the one with children is replayed onto the bank. Fixing the placement makes such pairs a normal sight, so leaving this alone would move the confusion to Get Latest.

I put the kind into the saved name. One function builds it for both saving and replaying, giving Bank.CARS for the bank and Node.CARS for anything else, so the folder's element can only match the folder. The cleaning pattern strips every character that is neither a word character nor a hyphen, full stops included, so the prefix cannot be confused with part of the text. It also ends the arrangement where a comment reminds the reader that two copies of the cleaning expression must agree.

An attribute on each element would work too, but it needs writing in one place and a second comparison in the other, for no gain. The snapshot lives in the nodeState document and is cleared before each save, so I expect nothing outside this control reads the element names. That is probably true, but it deserves a quick search before merging. Two siblings of the same kind whose cleaned names coincide, such as two folders differing only in punctuation, are still restored only through the first, and the comment there says so.

New Folder is the third spot. It collects names from the children of the selected node, then puts the folder into a folder that may be the selected node's parent. With the CARS bank selected, the names checked are those of the bank's children, not of the bank's neighbours, so a folder that already exists next to the bank goes unnoticed. With a folder selected, typing CARS is refused merely because a bank has that name, while typing cars passes and is then upper-cased into a second CARS node.

The right question is whether the receiving folder already has a child folder of that name, once upper-cased. So I find the receiving folder first, upper-case the input as soon as it arrives, and check with the same lookup that places banks. Typing cars where a CARS folder exists now prompts again, and typing CARS beside only a CARS bank goes through. The prompt texts stay as they are.

Finding the folder first also settles a trap in the present loop, which keeps assigning treeView.LastSelectedNode.Parent and never climbs further. If the selected node is a bank at the top level, the parent is null, null is not a TemplateFolderNode, and the loop never ends. CreateNewBank already walks upwards correctly and stops at null, so I let both share that walk. When there is no enclosing folder, New Folder returns quietly, just as it already does with no selection. CreateNewBank keeps its fallback for a null folder.

For callers, AddNodesForBank keeps its signature, and the one difference is that it returns a real bank node where a same-named folder used to make it return null. CreateNewBank gains from that without any change to its own steps. A pane test invokes mnuNewBank_Click by its name through reflection, so private handler names matter here, and I leave them all alone.

A test should place CARS and CARS\FAST in both orders and assert the same shape each time: a CARS bank and a CARS folder as siblings, with FAST under the folder. It should create a bank whose name matches an existing folder and expect a visible node, not an exception. A snapshot test should expand only the folder of such a pair, run Get Latest on the bank, and check that the bank stays closed. For New Folder, the cases worth pinning are a lower-case duplicate of a folder, a name used only by a bank, and a top-level bank as the selection.

@@ -2,7 +2,8 @@
  * A dockable WinForms panel that shows template banks as a folder tree and lets the user create,
  * check out, revert, save, delete and refresh them. Init must run first: it stores the bank
  * manager, metadata type and type definitions, then RefreshTree builds one path of folder nodes
- * ending in a bank node for each bank. The context menu and drag-and-drop both act on
+ * ending in a bank node for each bank. A folder and a bank may share a name and then sit side by
+ * side, told apart by node type. The context menu and drag-and-drop both act on
  * treeView.LastSelectedNode, which the Opening handler inspects to decide which items appear. The
  * nodeState XML document holds a snapshot of which nodes were expanded, so Get Latest can rebuild
  * the tree and then reopen the same branches.
@@ -172,37 +173,24 @@
 
             for ( int i = 0; i < pathParts.Length; i++ )
             {
-                bool foundFolderNode = false;
-
-                foreach ( TreeNode cNode in workingNodes )
-                {
-                    // Case-sensitive match on the node text against the upper-cased part, so an
-                    // existing node is reused only if its text is upper case too.
-                    if ( pathParts[ i ] != cNode.Text )
-                        continue;
-
-                    workingNodes = cNode.Nodes;
-                    foundFolderNode = true;
-
-                    // The last part names the bank itself. If a node with that text already exists
-                    // it is returned as a bank node, which yields null when the match is a folder
-                    // node.
-                    if ( i == pathParts.Length - 1 )
-                    {
-                        return cNode as TemplateBankNode;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
+                // The last part names the bank itself and every earlier part names a folder, so
+                // CARS.XML and a CARS directory next to it never match each other's node.
+                bool isBankPart = i == pathParts.Length - 1;
+                TreeNode existingNode = FindChildNode( workingNodes, pathParts[ i ], isBankPart );
+
+                if ( existingNode != null )
+                {
+                    if ( isBankPart )
+                        return existingNode as TemplateBankNode;
+
+                    workingNodes = existingNode.Nodes;
+                }
                 //no node found create folder and bank nodes
-                if ( !foundFolderNode )
-                {
-                    // At this point no sibling matched; the last part becomes a bank node and
-                    // every earlier part becomes a new folder node.
-                    if ( i == pathParts.Length - 1 )
+                else
+                {
+                    // At this point no sibling of the wanted kind matched; the last part becomes a
+                    // bank node and every earlier part becomes a new folder node.
+                    if ( isBankPart )
                     {
                         TemplateBankNode newBankNode = new TemplateBankNode( bank );
 
@@ -249,14 +237,8 @@
                 Directory.CreateDirectory( BasePath );
             }
 
-            // Walks up from the last selected node to the nearest folder node, so a bank or
-            // template selection resolves to the folder that holds it.
-            TreeNode selectedFolder = treeView.LastSelectedNode;
-
-            while ( selectedFolder != null && !( selectedFolder is TemplateFolderNode ) )
-            {
-                selectedFolder = selectedFolder.Parent;
-            }
+            // A bank or template selection resolves to the folder that holds it.
+            TreeNode selectedFolder = GetSelectedFolder();
 
             // With no folder selected, the file goes in BasePath. Otherwise it goes under the
             // folder's tree path, which relies on the folder node texts matching the directory
@@ -302,7 +284,8 @@
             bankManager.Banks.Add( newBank );
 
             // Placing the bank in the tree reuses the same path parsing as RefreshTree, so it
-            // lands under the folder that matches its file location.
+            // lands under the folder that matches its file location, beside any folder that has
+            // the same name as the bank.
             TemplateBankNode bankNode = AddNodesForBank( newBank );
 
             bankNode.EnsureVisible();
@@ -382,8 +365,39 @@
         }
 
         /// <summary>
+        /// Finds the direct child with the given text that is a bank node, or that is not one when
+        /// isBank is false. The match is case-sensitive, so callers pass upper-cased names.
+        /// </summary>
+        private static TreeNode FindChildNode( TreeNodeCollection nodes, string text, bool isBank )
+        {
+            foreach ( TreeNode node in nodes )
+            {
+                if ( node.Text == text && ( node is TemplateBankNode ) == isBank )
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from the last selected node to the nearest folder node; null when nothing is
+        /// selected or no folder encloses the selection.
+        /// </summary>
+        private TreeNode GetSelectedFolder()
+        {
+            TreeNode node = treeView.LastSelectedNode;
+
+            while ( node != null && !( node is TemplateFolderNode ) )
+            {
+                node = node.Parent;
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Replays a saved snapshot level by level. Each saved element is matched to the first tree
-        /// node whose cleaned-up text has the same name, and that node is expanded only if the
+        /// node that GetStateName gives the same name, and that node is expanded only if the
         /// element has children, which SaveTreeState writes only for nodes that were expanded and
         /// had child nodes.
         /// </summary>
@@ -393,13 +407,7 @@
             {
                 foreach ( TreeNode cTreeNode in treeNodes )
                 {
-                    // Must clean names exactly as SaveTreeState does. For example, "My Folder!"
-                    // loses every run of characters that are neither word characters nor hyphens
-                    // and becomes "MyFolder", and EncodeLocalName then escapes any character not
-                    // allowed in an XML name.
-                    string name = XmlConvert.EncodeLocalName( Regex.Replace( cTreeNode.Text, "[^\\w-]+", string.Empty ) );
-
-                    if ( cXmlNode.Name != name )
+                    if ( cXmlNode.Name != GetStateName( cTreeNode ) )
                         continue;
 
                     if ( cXmlNode.HasChildNodes )
@@ -408,8 +416,8 @@
 
                         ExpandTree( cXmlNode, cTreeNode.Nodes );
                     }
-                    // Stops at the first match, so siblings whose cleaned names collide are
-                    // restored only through the first one.
+                    // Stops at the first match, so siblings of one kind whose cleaned names collide
+                    // are restored only through the first one.
                     break;
                 }
             }
@@ -508,16 +516,27 @@
         }
 
         /// <summary>
+        /// Element name of a tree node in the snapshot. For example, a folder "My Folder!" gives
+        /// "Node.MyFolder" and a bank with that text "Bank.MyFolder", so the two stay distinct;
+        /// EncodeLocalName escapes any character not allowed in an XML name.
+        /// </summary>
+        private static string GetStateName( TreeNode node )
+        {
+            string name = XmlConvert.EncodeLocalName( Regex.Replace( node.Text, "[^\\w-]+", string.Empty ) );
+
+            return ( node is TemplateBankNode ? "Bank." : "Node." ) + name;
+        }
+
+        /// <summary>
         /// Records every node at each level, but recurses only into expanded nodes. For example, an
-        /// expanded TEMPLATES folder holding a collapsed CARS bank gives State/TEMPLATES/CARS with
-        /// CARS having no children.
+        /// expanded TEMPLATES folder holding a collapsed CARS bank gives
+        /// State/Node.TEMPLATES/Bank.CARS with Bank.CARS having no children.
         /// </summary>
         private static void SaveTreeState( XmlNode parentNode, IEnumerable treeNodes )
         {
             foreach ( TreeNode cNode in treeNodes )
             {
-                string name = XmlConvert.EncodeLocalName( Regex.Replace( cNode.Text, "[^\\w-]+", string.Empty ) );
-                XmlNode node = parentNode.OwnerDocument.CreateElement( name );
+                XmlNode node = parentNode.OwnerDocument.CreateElement( GetStateName( cNode ) );
                 parentNode.AppendChild( node );
                 if ( cNode.IsExpanded )
                     SaveTreeState( node, cNode.Nodes );
@@ -890,44 +909,34 @@
 
         private void mnuNewFolder_Click( object sender, EventArgs e )
         {
-            if ( treeView.LastSelectedNode == null )
+            // With a bank selected, the new folder goes into the folder that holds the bank.
+            TreeNode selectedFolder = GetSelectedFolder();
+
+            if ( selectedFolder == null )
                 return;
-
-            TreeNode node = treeView.LastSelectedNode;
-
-            // Uniqueness is checked against the direct children of the selected node, using the
-            // text as typed.
-            List<string> existingFolderNames = node.Nodes.Cast<TreeNode>().Select( tn => tn.Text ).ToList();
 
             frmSimpleInput.InputResult input = frmSimpleInput.GetInput( ParentForm, "Folder name" );
 
             if( input.HasBeenCancelled)
                 return;
 
-            string inputName = input.data;
-
-            while ( inputName != null && existingFolderNames.Contains( inputName ) )
+            string inputName = input.data.ToUpper();
+
+            // Uniqueness is checked against the folders in the receiving folder, using the
+            // upper-cased name the node will carry; a bank may have the same name.
+            while ( FindChildNode( selectedFolder.Nodes, inputName, false ) != null )
             {
                 input = frmSimpleInput.GetInput( ParentForm, string.Format( "Name {0} is invalid. Folder name", inputName) );
 
                 if( input.HasBeenCancelled)
                     return;
 
-                inputName = input.data;
-            }
-
-            inputName = inputName.ToUpper();
+                inputName = input.data.ToUpper();
+            }
 
             // New folders are created with the same true flag AddNodesForBank gives to folders
             // that hold banks directly.
             TemplateFolderNode newFolderNode = new TemplateFolderNode( inputName, true );
-
-            TreeNode selectedFolder = treeView.LastSelectedNode;
-
-            while ( !( selectedFolder is TemplateFolderNode ) )
-            {
-                selectedFolder = treeView.LastSelectedNode.Parent;
-            }
 
             selectedFolder.Nodes.Add( newFolderNode );
 
